When an entry in the script repository is wrong, the parameter lookups (DefaultValues, InputParameters, InputDateParameterNames, OutputParameters, OutputArrayMembers) all fail with the same fixed sentence. Whoever maintains the XML has to hunt for the bad element by hand. The message should also say which script failed and why. For a missing attribute, a type that cannot be loaded, a bad Hidden value or a repeated default, it should identify the parameter or member at fault. Keep the opening words, the outer exception type and all successful results. The inner exception may change, but an underlying type-loading error must stay reachable.

The parameter lookups read hand-maintained XML, and every one of them ends in a catch that throws a new Exception with a constant text: "Malformed InputParameters for XmlScriptRepository" or its OutputParameters counterpart. The text carries neither the script name that was asked for nor the element that broke the read. The original is attached as the inner exception, but in the most likely case it does not help either.

That most likely case is a missing attribute. The loops read required values as i.Attribute("ParameterName").Value, and Attribute returns null when the attribute is absent, so the failure is a NullReferenceException. Its message says only that an object reference was not set. It cannot say that Label was absent, or on which Parameter.

Take a script called CopyFile with an input Parameter whose ParameterName is Retries and whose ParameterType is System.Int32, but which has no Label. Today InputParameters throws "Malformed InputParameters for XmlScriptRepository" around a NullReferenceException. With the change the text becomes: Malformed InputParameters for XmlScriptRepository, script "CopyFile": Parameter "Retries" has no Label attribute. The person who edits the XML can go straight to the fault.

The second example is on the output side. A script ListFiles has an output Parameter Files with a Member whose MemberName is Size and whose MemberType is mistyped as System.Int23. Type.GetType is called there with the throw flag, so today a TypeLoadException sits under the constant sentence. It does mention the type, but not the member or the parameter. The new text ends with: Member "Size" of Parameter "Files" has the type "System.Int23", which cannot be loaded.

I consider only adding the script name in the catch blocks. That is cheap, but it still leaves the reader with "object reference not set" for a script that may have a dozen parameters. The knowledge of which element is being read exists only at the point of the read, so the reads themselves have to raise a meaningful failure. The catch then adds the script name, which is what it knows best.

So I want one small reader for required attributes, one for resolving a type name on behalf of an element, one for Hidden, and one place that composes the outer exception. An inline null check at each read would repeat the same four lines well over ten times across five lookups, and the wording would soon drift. With shared helpers each loop keeps its present shape and order of reads, which also means that the first fault met in an element is the same one as before.

Describing an element needs some care, because the name itself can be the missing attribute. Parameter elements carry ParameterName and Member elements carry MemberName, so the local name plus "Name" finds the right one in both cases. If it is absent or empty, I fall back to the position among siblings with the same element name, counted from one, as in Parameter number 3. For a Member I also append the description of the nearest enclosing Parameter, since member names are likely to repeat between arrays.

Hidden is converted with Convert.ToBoolean, which raises a FormatException for anything other than True or False in any case. Boolean.TryParse accepts the same texts, so switching to it changes no accepted value, and it gives me a place to report the parameter and the offending text. An absent Hidden still means false. Required stays exactly as it is: only the case-sensitive "True" counts, and other texts quietly give false. Making that stricter would be a different decision.

I also leave the input type lookup alone. InputParameters calls Type.GetType without the throw flag, so an unknown name yields a null type and the lookup succeeds. It is tempting to report that too, but a repository entry may depend on it today, and turning a success into a failure goes beyond better messages. A missing ParameterType attribute, by contrast, already fails and therefore gets the new text.

DefaultValues has a fault of its own. It adds to a dictionary, so two Parameter elements with the same ParameterName that both carry Default make Add throw an ArgumentException, whose message may not identify the key. I check for the key first and throw with the parameter named. It remains a failure, as now; I do not pick a winner, because silently dropping one default would hide the mistake. Parameters without Default are still skipped before their name is read, so a nameless one without a default still does no harm there.

For the exception types, I keep the outer one a plain Exception and keep its opening words, so code that catches it or checks how the message starts goes on working. Code that compares the whole message for equality would notice the longer text. The inner exception becomes a FormatException for faults in the XML, where it was a NullReferenceException, TypeLoadException or ArgumentException. For types, the loading error is kept beneath the FormatException, so nothing diagnostic is lost.

Other failures pass through the same composition. A missing resource is not a fault of one element, but its own message now appears after the script name, with the exception still attached as inner. The same goes for "No Output parameters found.", which OutputParameters throws itself when the list is empty. The comment next to that throw speaks of the message as belonging to the inner exception only, so it needs to be brought up to date, as do the comment on required input attributes and the summary at the head of the file.

The callers need no changes. ScriptObject returns the results of InputParameters and OutputParameters directly, and both keep their signatures and the lists they build. Whether anything further up shows the outer message to a user still has to be checked; if it does, that user probably benefits most, as the cause no longer has to be dug out of the inner exception.

Tests should pin the two examples above with their full texts, a nameless Parameter reported by position, a Hidden value such as "yes", and a duplicate default. They should also confirm that a well-formed script gives the same arguments as before, that Hidden="true" is still accepted, that an unknown input type still yields a null type, and that the TypeLoadException can be reached through two levels of inner exceptions. Since the repository is an embedded resource, the faulty entries probably need a test document loaded in its place.

@@ -5,8 +5,9 @@
  * attribute equals the given script name. It then reads their attributes or their InputParameters,
  * OutputParameters and Script children, and single-value lookups keep the last matching Object.
  * Parameter lookups turn Parameter and Member elements into ScriptArgument and
- * ScriptArgumentMember lists, and they wrap any failure in an Exception that carries the original
- * as its inner exception.
+ * ScriptArgumentMember lists, and they wrap any failure in an Exception that names the script and
+ * the cause and carries the original as its inner exception. Faults in the XML itself are raised
+ * as FormatException with a message that identifies the Parameter or Member concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,21 @@
                 var items = xdoc.Descendants("Object").Where(c => ((string)c.Attribute("TypeName")) == strScriptName).Select(c => c.Element("InputParameters"));
                 foreach (var i in items.Descendants("Parameter"))
                 {
-                    if (i.Attribute("Default") != null && i.Attribute("Default").Value != null)
-                       d.Add(i.Attribute("ParameterName").Value, i.Attribute("Default").Value);
+                    if (i.Attribute("Default") == null)
+                        continue;
+
+                    string strParameterName = RequiredAttribute(i, "ParameterName");
+                    // A repeated name is a mistake in the repository, so no default is preferred
+                    // over the other and the lookup fails.
+                    if (d.ContainsKey(strParameterName))
+                        throw new FormatException(String.Format("{0} is given a Default more than once.", DescribeElement(i)));
+                    d.Add(strParameterName, i.Attribute("Default").Value);
                 }
                 return d;
             }
             catch (Exception e)
             {
-                throw new Exception("Malformed InputParameters for XmlScriptRepository", e);
+                throw Malformed("InputParameters", strScriptName, e);
             }
         }
         /// <summary>
@@ -93,32 +101,30 @@
                 var strParameterType = string.Empty;
                 var strParameterLabel = string.Empty;
                 var strParameterDescription = string.Empty;
-                var strParametersHidden = "False";
+                bool bParameterHidden = false;
                 bool bParameterRequired = false;
                 foreach (var i in items.Descendants("Parameter"))
                 {
-                    // ParameterName, ParameterType and Label are required: if any is missing, a
-                    // NullReferenceException is raised and reported as Malformed InputParameters.
-                    strParameterName = i.Attribute("ParameterName").Value;
-                    strParameterType = i.Attribute("ParameterType").Value;
-                    strParameterLabel = i.Attribute("Label").Value;
-                    // Description falls back to Label, Hidden falls back to "False" and Required
-                    // falls back to false. Required is true only for the exact, case-sensitive
-                    // text "True", so "true" counts as false.
+                    // ParameterName, ParameterType and Label are required: if any is missing, the
+                    // lookup fails with a message that names the parameter and the attribute.
+                    strParameterName = RequiredAttribute(i, "ParameterName");
+                    strParameterType = RequiredAttribute(i, "ParameterType");
+                    strParameterLabel = RequiredAttribute(i, "Label");
+                    // Description falls back to Label, and Hidden and Required fall back to false.
+                    // Required is true only for the exact, case-sensitive text "True", so "true"
+                    // counts as false.
                     strParameterDescription = (i.Attribute("Description") == null ? strParameterLabel : i.Attribute("Description").Value);
-                    strParametersHidden = (i.Attribute("Hidden") == null ? "False" : i.Attribute("Hidden").Value);
+                    bParameterHidden = HiddenAttribute(i);
                     bParameterRequired = (i.Attribute("Required") == null ?  false : String.Compare(i.Attribute("Required").Value, "True") == 0 ) ;
                     // Type.GetType without the throw flag returns null for an unknown type name,
-                    // so the argument is then built with a null type. Convert.ToBoolean accepts
-                    // "True" or "False" in any case and throws FormatException on any other Hidden
-                    // text.
-                    args.Add(new ScriptArgument(strParameterName, Type.GetType(strParameterType), null, "In", bParameterRequired, null, strParameterLabel, strParameterDescription, Convert.ToBoolean(strParametersHidden)));
+                    // so the argument is then built with a null type.
+                    args.Add(new ScriptArgument(strParameterName, Type.GetType(strParameterType), null, "In", bParameterRequired, null, strParameterLabel, strParameterDescription, bParameterHidden));
                 }
                 return args;
             }
             catch (Exception e)
             {
-                throw new Exception("Malformed InputParameters for XmlScriptRepository", e);
+                throw Malformed("InputParameters", strScriptName, e);
             }          
         }
         /// <summary>
@@ -141,14 +147,14 @@
                 {
                     if (i.Attribute("ParameterType") != null && "System.DateTime" == i.Attribute("ParameterType").Value)
                     {
-                        args.Add(i.Attribute("ParameterName").Value);
+                        args.Add(RequiredAttribute(i, "ParameterName"));
                     }
                 }
                 return args;
             }
             catch (Exception e)
             {
-                throw new Exception("Malformed InputParameters for XmlScriptRepository", e);
+                throw Malformed("InputParameters", strScriptName, e);
             }
         }
         /// <summary>
@@ -177,9 +183,9 @@
                 var args = new List<ScriptArgument>();
                 foreach (var i in items.Descendants("Parameter"))
                 {
-                    strParameterName = i.Attribute("ParameterName").Value;
-                    strParameterType = i.Attribute("ParameterType").Value;
-                    strParameterLabel = i.Attribute("Label").Value;
+                    strParameterName = RequiredAttribute(i, "ParameterName");
+                    strParameterType = RequiredAttribute(i, "ParameterType");
+                    strParameterLabel = RequiredAttribute(i, "Label");
                     strParameterDescription = (i.Attribute("Description") == null ? strParameterName : i.Attribute("Description").Value);
 
                     var members = new List<ScriptArgumentMember>();
@@ -187,26 +193,24 @@
                     // not only its direct children.
                     foreach (var j in i.Descendants("Member"))
                     {
-                        strMemberLabel = j.Attribute("MemberLabel").Value;
-                        strMemberName = j.Attribute("MemberName").Value;
-                        strMemberType = j.Attribute("MemberType").Value;
+                        strMemberLabel = RequiredAttribute(j, "MemberLabel");
+                        strMemberName = RequiredAttribute(j, "MemberName");
+                        strMemberType = RequiredAttribute(j, "MemberType");
                         strMemberDescription = (j.Attribute("Description") == null ? strMemberName : j.Attribute("Description").Value);
-                        // Type names resolve case-insensitively, and an unknown name throws
-                        // instead of yielding null.
-                        members.Add(new ScriptArgumentMember(strMemberLabel, Type.GetType(strMemberType, true, true), strMemberName, strMemberDescription));
+                        members.Add(new ScriptArgumentMember(strMemberLabel, ResolveType(j, strMemberType), strMemberName, strMemberDescription));
                     }
-                    args.Add(new ScriptArgument(strParameterName, Type.GetType(strParameterType, true, true), null, "Out", false, members, strParameterDescription));
+                    args.Add(new ScriptArgument(strParameterName, ResolveType(i, strParameterType), null, "Out", false, members, strParameterDescription));
                 }
                 // An unknown script name, or one with no output Parameter, throws here. The catch
-                // below wraps it, so callers see Malformed OutputParameters with this message as
-                // the inner exception.
+                // below wraps it, so callers see Malformed OutputParameters followed by the script
+                // name and this message.
                 if (args.Count <= 0)
                     throw new Exception("No Output parameters found.");
                 return args;
             }
             catch (Exception e)
             {
-                throw new Exception("Malformed OutputParameters for XmlScriptRepository", e);
+                throw Malformed("OutputParameters", strScriptName, e);
             }            
         }
 
@@ -228,13 +232,13 @@
                 // whereas OutputParameters uses Descendants.
                 foreach (var i in items.Elements("Parameter"))
                 {
-                    if (i.Attribute("ParameterName").Value == ArrayName && i.Attribute("ParameterType").Value == "System.Array")
+                    if (RequiredAttribute(i, "ParameterName") == ArrayName && RequiredAttribute(i, "ParameterType") == "System.Array")
                     {
                         foreach (var j in i.Descendants("Member"))
                         {
                             // Member descriptions are left empty here, and any Description
                             // attribute is ignored.
-                            members.Add(new ScriptArgumentMember(j.Attribute("MemberLabel").Value, Type.GetType(j.Attribute("MemberType").Value, true, true), j.Attribute("MemberName").Value, ""));
+                            members.Add(new ScriptArgumentMember(RequiredAttribute(j, "MemberLabel"), ResolveType(j, RequiredAttribute(j, "MemberType")), RequiredAttribute(j, "MemberName"), ""));
                         }
                     }
                 }
@@ -242,7 +246,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Malformed OutputParameters for XmlScriptRepository", e);
+                throw Malformed("OutputParameters", ScriptName, e);
             }
         }
         /// <summary>
@@ -403,5 +407,72 @@
                          select c;
             return result.FirstOrDefault<XElement>();
         }
+        /// <summary>
+        /// Builds the exception that the parameter lookups throw: its message names the section,
+        /// the script and the cause, and the cause itself becomes the inner exception.
+        /// </summary>
+        private static Exception Malformed(string strSection, string strScriptName, Exception cause)
+        {
+            return new Exception(String.Format("Malformed {0} for XmlScriptRepository, script \"{1}\": {2}", strSection, strScriptName, cause.Message), cause);
+        }
+        /// <summary>
+        /// Returns the value of an attribute that must be present; an absent one throws
+        /// FormatException, while an empty one is returned as it is.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string strAttributeName)
+        {
+            XAttribute attribute = element.Attribute(strAttributeName);
+            if (attribute == null)
+                throw new FormatException(String.Format("{0} has no {1} attribute.", DescribeElement(element), strAttributeName));
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Reads Hidden as "True" or "False" in any case; an absent attribute gives false and any
+        /// other text throws FormatException.
+        /// </summary>
+        private static bool HiddenAttribute(XElement parameter)
+        {
+            XAttribute hidden = parameter.Attribute("Hidden");
+            if (hidden == null)
+                return false;
+
+            bool bHidden;
+            if (!Boolean.TryParse(hidden.Value, out bHidden))
+                throw new FormatException(String.Format("{0} has the Hidden value \"{1}\", which is neither True nor False.", DescribeElement(parameter), hidden.Value));
+            return bHidden;
+        }
+        /// <summary>
+        /// Resolves a type name case-insensitively; an unknown name throws FormatException that
+        /// carries the loading error as its inner exception.
+        /// </summary>
+        private static Type ResolveType(XElement element, string strTypeName)
+        {
+            try
+            {
+                return Type.GetType(strTypeName, true, true);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("{0} has the type \"{1}\", which cannot be loaded.", DescribeElement(element), strTypeName), e);
+            }
+        }
+        /// <summary>
+        /// Identifies a Parameter or Member for messages by its ParameterName or MemberName, or by
+        /// its one-based position among its siblings when it has no name.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string strElement = element.Name.LocalName;
+            string strName = (string)element.Attribute(strElement + "Name");
+            string strText;
+            if (string.IsNullOrEmpty(strName))
+                strText = String.Format("{0} number {1}", strElement, element.ElementsBeforeSelf(element.Name).Count() + 1);
+            else
+                strText = String.Format("{0} \"{1}\"", strElement, strName);
+
+            // Ancestors starts with the nearest one, so a Member is placed in its own Parameter.
+            XElement parameter = element.Ancestors("Parameter").FirstOrDefault();
+            return (parameter == null ? strText : strText + " of " + DescribeElement(parameter));
+        }
     }
 }
